How fast the game moves through its phases is fixed in code. The three phase lengths cannot be tuned from the Inspector. Neither can the rule that phase two ends early once a stat equals exactly 2, after at least 2 scenes. Phase three can also end on its first frame if every character has already left, and nothing lets a designer prevent that. Designers should be able to adjust phase lengths, the stat value that triggers phase three, and the minimum scenes before each early transition. The current defaults must stay as they are.

PhaseManager reads SceneLoader's regular-scene counter, `sceneLoader.i`, every frame and decides whether to move to the next phase. The limits it compares against are three private ints: `scenesInPhaseOne = 7`, `scenesInPhaseTwo = 5` and `scenesInPhaseThree = 5`. None of them carries `[SerializeField]`, so Unity does not serialize them and the Inspector does not show them. Changing a phase's length means changing the source.

The early exits are even more hidden. Phase two only checks its stat condition once `sceneLoader.i >= 2`, and the condition is `statManager.stats.ContainsValue(2)`. Both 2s are literals inside `Update`. Phase three calls `SetPhaseFourCondition` from its first frame with no minimum at all. If all three characters are gone when phase three begins, phase four follows on the next frame. `BeginPhaseThree` has just flagged `titleCardThree` as the special scene, and `BeginPhaseFour` sets `specialScene` again. SceneLoader's phase-four branch probably overwrites the index with the ending, so the phase-three title card would probably never be seen. Today a designer cannot stop that without editing code.

I want five values to become serialized fields: the three phase limits, the number of scenes phase two must play before its stat check, and the stat value that triggers phase three. I also want a new minimum for phase three before the empty-cast check. The existing names stay as they are and stay private with `[SerializeField]`. No other class reads them, because they were private, so nothing outside the class can break.

I prefer this to making them public fields. Public fields would invite other scripts to change pacing at runtime, and PhaseManager is the only place that should decide phase changes. I also considered packing the values into a separate settings ScriptableObject. That would mean a new asset that every scene must reference, which is more than this calls for.

Defaults matter most. Unity gives fields that were never serialized on an existing component the value from their initializer. So 7, 5 and 5 stay as initializers, `minScenesBeforeStatCheck` starts at 2 and `phaseThreeStatValue` starts at 2. The new `minScenesBeforeCharacterCheck` starts at 0, and `sceneLoader.i >= 0` always holds for a counter that only counts up and resets to zero. With those defaults every comparison in `Update` gives the same result as before. A PhaseManager built in code, as the example program does with its child-object helper, also gets the initializer values, so its behaviour does not change either.

The phase-two branch changes from `sceneLoader.i >= 2` to `sceneLoader.i >= minScenesBeforeStatCheck`, and the literal in `ContainsValue` becomes `phaseThreeStatValue`. The comment above it says "equals exactly 2" and uses the bold-at-8, cautious-at-2 example. That would be false for any other setting, so I reword it: the condition is "equals exactly phaseThreeStatValue", and the example holds for the default of 2. The phase-three branch gains `&& sceneLoader.i >= minScenesBeforeCharacterCheck`.

This sits in an else-if chain, so I check the fall-through. When phase is 3 and the counter is below the minimum, none of the three branches runs. `phaseFourCondition` keeps its value, and it can only be false at that point, because it is only ever written from the phase-three branch and phase three is entered once. The transition block below still forces phase four once `sceneLoader.i > scenesInPhaseThree`, so a minimum can delay the early exit but never stop the phase from ending.

Two worked cases. First, phase two with the counter at 1 and `cautious` sitting at 2. Under the present lines `1 >= 2` fails, `phaseThreeCondition` stays false, `1 > 5` fails, and the game stays in phase two. Under the new lines with defaults the result is the same. With `minScenesBeforeStatCheck` set to 0, the check runs, `ContainsValue(2)` is true, and `BeginPhaseThree` runs that frame. Second, phase three at counter 0 with Ryan, Lucy and Sarah all gone. Today `SetPhaseFourCondition` sets the flag and phase four begins at once. With `minScenesBeforeCharacterCheck` at 1, nothing happens until one regular scene has loaded and the counter reads 1. Then the condition is evaluated and phase four begins.

Values can still be inconsistent. A minimum larger than its phase's limit has no effect. Phase two is forced once the counter exceeds `scenesInPhaseTwo`, so a stat-check minimum above that limit can at best come true on the same scene the limit already forces the change. I add an `OnValidate` that clamps each minimum to its phase's limit with `Mathf.Clamp`. It also keeps the limits at least 1 and the stat value non-negative. `[Min]` attributes give the same floor in the Inspector, but `OnValidate` also catches values entered in debug mode or pasted in.

A phase-one limit of 0 would be odd. `sceneLoader.i == 0` would hold straight away and phase two would start before any scene plays, so the floor of 1 is deliberate. I leave out an upper bound on the stat value. The comment suggests paired stats that sum to 10, but that is probably so rather than certain, and an out-of-range value would simply never match.

Tooltips on each field say exactly which comparison the number feeds. Phase one ends when its counter reaches the limit. Phases two and three are forced once the counter exceeds theirs. Vague wording like "maximum scenes" would hide that off-by-one difference. `[Header]` groups the phase lengths and the early transitions. `Min`, `Tooltip`, `Header` and `Mathf` all come from `UnityEngine`, which the file already imports, so no new using is needed. The class header comment gets one clause saying these limits and conditions are tunable in the Inspector, so it stays accurate.

`DetermineEnding` and the three `Begin` methods are not touched. Ending selection does not depend on pacing, and the counter reset and title-card flagging stay the same. The call SceneLoader makes to `DetermineEnding` still compiles and returns the same scene index.

A test should pin down several things. With untouched defaults, phase two begins exactly when the counter reaches 7. Phase three begins on the stat condition only from counter 2, or is forced at 6. Phase four begins on an empty cast at counter 0, or is forced at 6. With `minScenesBeforeCharacterCheck` set to 1 and an empty cast, phase four must not begin at counter 0 but must at 1. A non-default `phaseThreeStatValue`, say 3, should trigger phase three when a stat holds 3 and not when it holds 2. Finally, `OnValidate` should turn a stat-check minimum of 9 with a phase-two limit of 5 into 5.

@@ -1,7 +1,8 @@
 /*
  * Decides each frame when the game moves to the next phase and writes the new phase into
  * SceneLoader. It copies SceneLoader's phase at Start, then checks SceneLoader's regular-scene
- * counter against per-phase limits and against stat or character conditions. On a change, it
+ * counter against per-phase limits and against stat or character conditions, whose values are
+ * serialized so they can be tuned in the Inspector. On a change, it
  * resets the counter and flags a title card, so the next load shows that card first.
  * DetermineEnding picks the ending scene index that SceneLoader loads in phase four.
  */
@@ -16,11 +17,30 @@
 
     /// <summary>
     /// Limits on regular scenes per phase; the counter is SceneLoader.i, which rises only on
-    /// regular loads.
+    /// regular loads. Serialized so pacing can be tuned in the Inspector; the initializers are the
+    /// defaults for components that have never stored a value.
     /// </summary>
+    [Header("Phase length")]
+    [SerializeField, Min(1), Tooltip("Phase two begins when phase one's regular scene count reaches this.")]
     private int scenesInPhaseOne = 7;
+    [SerializeField, Min(1), Tooltip("Phase three is forced once phase two's regular scene count exceeds this.")]
     private int scenesInPhaseTwo = 5;
+    [SerializeField, Min(1), Tooltip("Phase four is forced once phase three's regular scene count exceeds this.")]
     private int scenesInPhaseThree = 5;
+
+    /// <summary>
+    /// Early transitions. Phase two may end before its limit once any stat equals
+    /// phaseThreeStatValue, checked only after minScenesBeforeStatCheck regular scenes. Phase three
+    /// may end before its limit once every character has left, checked only after
+    /// minScenesBeforeCharacterCheck regular scenes.
+    /// </summary>
+    [Header("Early transitions")]
+    [SerializeField, Min(0), Tooltip("Regular scenes phase two must play before the stat condition is checked.")]
+    private int minScenesBeforeStatCheck = 2;
+    [SerializeField, Min(0), Tooltip("Phase three begins early once any stat equals exactly this value.")]
+    private int phaseThreeStatValue = 2;
+    [SerializeField, Min(0), Tooltip("Regular scenes phase three must play before the empty-cast condition is checked.")]
+    private int minScenesBeforeCharacterCheck = 0;
 
     private int phase;
     private bool phaseTwoCondition;
@@ -32,6 +52,21 @@
         phase = sceneLoader.phase;
     }
 
+    /// <summary>
+    /// Keeps Inspector values consistent. A minimum above its phase's limit would have no effect,
+    /// because the limit forces the change no later than that minimum is reached, so it is pulled
+    /// down to the limit.
+    /// </summary>
+    void OnValidate()
+    {
+        scenesInPhaseOne = Mathf.Max(1, scenesInPhaseOne);
+        scenesInPhaseTwo = Mathf.Max(1, scenesInPhaseTwo);
+        scenesInPhaseThree = Mathf.Max(1, scenesInPhaseThree);
+        phaseThreeStatValue = Mathf.Max(0, phaseThreeStatValue);
+        minScenesBeforeStatCheck = Mathf.Clamp(minScenesBeforeStatCheck, 0, scenesInPhaseTwo);
+        minScenesBeforeCharacterCheck = Mathf.Clamp(minScenesBeforeCharacterCheck, 0, scenesInPhaseThree);
+    }
+
     void Update()
     {
         //this is where we figure out if we are actually changing to a new phase
@@ -40,13 +75,14 @@
         {
             phaseTwoCondition = true;
         }
-        else if(phase == 2 && sceneLoader.i >= 2)
+        else if(phase == 2 && sceneLoader.i >= minScenesBeforeStatCheck)
         {
-            // True once any of the ten stats equals exactly 2; for example, bold raised to 8
-            // leaves cautious at 2. Stats move in whole steps, so an exact comparison can match.
-            phaseThreeCondition = statManager.stats.ContainsValue(2);
+            // True once any of the ten stats equals exactly phaseThreeStatValue; with the default
+            // of 2, bold raised to 8 leaves cautious at 2. Stats move in whole steps, so an exact
+            // comparison can match.
+            phaseThreeCondition = statManager.stats.ContainsValue(phaseThreeStatValue);
         }
-        else if (phase == 3)
+        else if (phase == 3 && sceneLoader.i >= minScenesBeforeCharacterCheck)
         {
             SetPhaseFourCondition();
         }
